STFinder_DistanceInAllEnemyNoTB and STFinder_DistanceInChannelEnemy each carry their own copy of the same code: the Check method, the rule that keeps the current target for up to 0.2 seconds after a search, the search timer and its reset in OnInit. A change to any of these has to be made twice, and the two finders can drift apart unnoticed. That behaviour should exist in one place, leaving each finder with only its own way of searching and its own target type. Both finders must keep their names and return the same results as today.

The two finders differ in one real respect, which is how they look for a unit. STFinder_DistanceInAllEnemyNoTB scans the units of the other side, while STFinder_DistanceInChannelEnemy asks its VSUnitAI through FindTargetUnit. Around that difference, both hold a _findTime starting at -1 and a reused _target, and both have a Check method, the same keep condition at the front of Find, and an OnInit that sets _findTime back to -1.

The cost of this is in maintenance. The 0.2 second window is a literal that appears in both Find methods, next to the same DistanceCheck call. If someone tunes the window for one finder and forgets the other, the code still compiles, and skills react at different speeds depending on which finder they use. Nothing in either class hints that a twin exists.

I want an abstract base class, STFinderBase, that owns the timer, the shared SkillTarget, Check, OnInit and the common part of Find. After the keep test fails and the time is stamped, Find hands over to an abstract Search method, and each finder supplies that method. _findTime can stay private in the base, because no finder needs to touch it any more. _target becomes protected, since both searches fill it and OnNew sets its type.

The other option is a static helper for the keep condition. It would remove the long boolean expression, but each class would still need its own timer field, its own stamp after a failed keep test and its own OnInit. Those pieces only work together, so sharing the expression alone leaves the easiest mistake open. Deriving one finder from the other would also save lines, but it would claim a relationship that does not exist between a unit scan and an AI query.

The order of steps in the channel finder needs care. Today it resolves _unitAI first and returns null when there is none, even if the current target is in range and the last search is recent. If I moved that lookup into Search, a finder without a VSUnitAI could return curTarget through the keep test instead of null. So Find is virtual in the base, and the channel finder overrides it, does the lookup and the null return first, and only then calls base.Find. Search can therefore rely on _unitAI being set.

Take a finder whose last search was at time 5.0, with a current target in cast range. A Find at 5.1 gives a difference of about 0.1, which is below 0.2, so curTarget comes back without a search, both under the present lines and through the base. A Find at 5.3 gives about 0.3, so _findTime becomes 5.3 and the finder searches. In the new code that last step is the call to Search, and its result is returned unchanged.

The reset works the same way. After OnInit, _findTime is -1, so even a Find at time 0.1 sees a difference of 1.1 and searches at once. For the case without a VSUnitAI, a Find at 5.1 with an in-range target returns null today, and it still returns null because the override leaves before base.Find runs. The time is not stamped on that path either, just as now.

I leave the base class without ISkillTargetFinder and keep the interface on the two concrete classes. C# lets inherited public members satisfy an interface, so Check, Find and OnInit from the base count for each finder, and OnNew stays declared where it is. This also means that any code that looks for implementations of the interface by type does not meet an abstract class it cannot create. The explicit empty constructors can go, because the compiler provides the same public parameterless constructor for each finder.

Search returns the SkillTarget or null rather than a bool. Both searches already end by returning _target or null, so their bodies can stay as they are. The channel finder also passes skill.castDistance to FindTargetUnit, while the keep test uses skill.infoSkill.target.castDistance. Whether those two distances are meant to differ is a separate question, and I keep both as they stand. CheckTarget on Skill is virtual and returns true by default, so a skill can still reject what a search found.

A test should run both finders through the same cases: a Find inside the window keeps an in-range target, a Find after the window searches again, and a Find right after OnInit searches immediately. Check with a null target should return true for both. The channel finder needs one extra case, where the unit has no VSUnitAI and Find returns null despite a current target that would otherwise be kept. That case guards the order of the lookup and the keep test.

@@ -56,7 +56,11 @@
 
 }
 
-public class STFinder_DistanceInAllEnemyNoTB : ISkillTargetFinder
+/// <summary>
+/// What the finders share: the range check, the search timer and the reused result. A finder
+/// only adds its own Search and sets the target type in OnNew.
+/// </summary>
+public abstract class STFinderBase
 {
     /// <summary>
     /// Time of the last search. Starting at -1 keeps Time.time - _findTime at least 1, so the first
@@ -66,11 +70,7 @@
     /// <summary>
     /// Shared result returned by Find, so a caller holding it sees it change on the next search.
     /// </summary>
-    private SkillTarget _target = new SkillTarget();
-
-    public STFinder_DistanceInAllEnemyNoTB()
-    {
-    }
+    protected SkillTarget _target = new SkillTarget();
 
     public bool Check(SkillTarget target, Skill skill)
     {
@@ -80,7 +80,7 @@
         return true;
     }
 
-    public SkillTarget Find(SkillTarget curTarget, Skill skill)
+    public virtual SkillTarget Find(SkillTarget curTarget, Skill skill)
     {
         // Within 0.2 s of the last search, a target still in cast range is kept without scanning
         // again.
@@ -89,6 +89,24 @@
 
         _findTime = Time.time;
 
+        return Search(skill);
+    }
+
+    /// <summary>
+    /// Returns _target filled with the unit found, or null when no unit passes.
+    /// </summary>
+    protected abstract SkillTarget Search(Skill skill);
+
+    public void OnInit(Skill skill)
+    {
+        _findTime = -1;
+    }
+}
+
+public class STFinder_DistanceInAllEnemyNoTB : STFinderBase, ISkillTargetFinder
+{
+    protected override SkillTarget Search(Skill skill)
+    {
         // For player ids 0 and 1, this scans the other side's units; for example, id 0 scans the
         // units of 1.
         var units = UnitManager.GetUnits(1 - skill.unit.playerId);
@@ -119,31 +137,13 @@
     {
         _target.type = skill.infoSkill.target.type;
     }
-
-    public void OnInit(Skill skill)
-    {
-        _findTime = -1;
-    }
 }
 
-public class STFinder_DistanceInChannelEnemy : ISkillTargetFinder
+public class STFinder_DistanceInChannelEnemy : STFinderBase, ISkillTargetFinder
 {
     private VSUnitAI _unitAI;
-    private float _findTime = -1;
-    private SkillTarget _target = new SkillTarget();
 
-    public STFinder_DistanceInChannelEnemy()
-    {
-    }
-
-    public bool Check(SkillTarget target, Skill skill)
-    {
-        if (target != null)
-            return target.DistanceCheck(skill.unit.position, skill.infoSkill.target.castDistance) && skill.CheckTarget(target);
-        return true;
-    }
-
-    public SkillTarget Find(SkillTarget curTarget, Skill skill)
+    public override SkillTarget Find(SkillTarget curTarget, Skill skill)
     {
         // The VSUnitAI is looked up once and cached; without one, Find always returns null.
         if (_unitAI == null)
@@ -151,10 +151,11 @@
         if (_unitAI == null)
             return null;
 
-        if (curTarget != null && (Time.time - _findTime) < 0.2f && curTarget.DistanceCheck(skill.unit.position, skill.infoSkill.target.castDistance))
-            return curTarget;
+        return base.Find(curTarget, skill);
+    }
 
-        _findTime = Time.time;
+    protected override SkillTarget Search(Skill skill)
+    {
         // The AI does the search, with a radius taken from skill.castDistance.
         Unit crTarget = _unitAI.FindTargetUnit(skill.castDistance);
         if (crTarget != null && crTarget.isValid)
@@ -172,9 +173,4 @@
         // Fixed to SingleEnemy so that FromUnit always stores the unit.
         _target.type = SkillTargetType.SingleEnemy;
     }
-
-    public void OnInit(Skill skill)
-    {
-        _findTime = -1;
-    }
 }
